The orbit rig can turn and tilt around its target, but the player cannot get closer or farther away. The camera stays at whatever distance the scene set it up at. The third parts of the keyboard and mouse sensitivity settings and of the input smoothing rate look like they are meant for a third control, yet nothing reads them. The wanted feature is zoom from the mouse wheel and from a pair of keys that can be set in the inspector. It should be limited to a minimum and maximum distance, and the camera must keep facing the pivot while it zooms.

Today Update reads only two keyboard axes and one mouse drag. The "Horizontal" and "Vertical" axes are smoothed against last frame's values at inputLerpRate.x and inputLerpRate.y. They are scaled by keyboardSensitivity.x and .y, and they change the yaw and pitch of the pivot. A right-button drag adds the change in normalized mouse position, scaled by mouseSensitivity.x and .y. Then the pivot eases toward the target and camTran looks at the pivot. The .z components of keyboardSensitivity, mouseSensitivity and inputLerpRate are declared with defaults of 1 and 5, but nothing reads them. Nothing ever changes how far camTran sits from the pivot. The rig has no way to move in or out.

The obvious place for that third control is the distance along the line from the camera to the pivot. I could move the camera, or I could change the field of view on cam. Changing the field of view distorts the view at the ends of the range and does not really bring the camera closer. Moving camTran along the camera-to-pivot line works with the existing LookAt. The direction from the camera to the pivot does not change, so the camera's forward vector still points at the pivot after the move. The program already checks exactly that: the camera's forward matches the normalized direction to the pivot within 0.01. Moving along that line keeps the check true.

I want zoom to act as a factor rather than a fixed step. Each unit of zoom multiplies the distance by e to the minus zoom. Then one wheel notch feels the same near the target and far from it. The default sensitivity of 1 also gives sensible amounts. This matches the file's own approach for the mouse, where normalizing the drag keeps it independent of screen resolution. The wheel comes from the built-in "Mouse ScrollWheel" axis and is scaled by mouseSensitivity.z. Like the drag, it is not smoothed. The keys give a raw value of +1, -1 or 0 from zoomInKey and zoomOutKey, which default to E and Q. That value is blended with lastZoomInput at inputLerpRate.z, the same way the other two keyboard axes are blended. It is then scaled by keyboardSensitivity.z and by Time.deltaTime. lastZoomInput is stored at the end of Update next to the other two.

I do not keep the distance as a stored value. Each frame that zooms, I measure the current distance from the actual positions of camTran and the pivot. A stored value would go stale if camTran is not parented to the pivot, because the pivot moves toward the target every frame. Measuring each time avoids that, and it also means Start can stay as it is.

The new distance is clamped between minDistance and maxDistance, with defaults of 2 and 20. I do the clamp and move the camera only when the combined zoom amount is non-zero. Without this guard, a scene that places its camera outside that range would see the camera jump on the first frame even though the player never touched zoom. With the guard, a rig that nobody zooms behaves exactly as it does today. The first real zoom brings an out-of-range camera to the nearest limit. If the camera sits exactly on the pivot, the offset has no direction, so the move is skipped.

Here is an example. Take a camera 10 units from the pivot. Today a wheel notch, which reads about 0.1 on the axis, does nothing, and the distance stays 10. With the new logic the zoom amount is 0.1 times 1, and the distance becomes 10 times e to the minus 0.1, about 9.05. For the keys, take holding E from rest with a delta time of 0.02. The smoothed input is the lerp from 0 to 1 at 0.02 times 5, which is 0.1. The zoom amount is 0.1 times 1 times 0.02, which is 0.002, so the distance goes from 10 to about 9.98. It speeds up as the smoothing catches up, the same way the turn axes do.

The zoom step goes after the target block. The pivot has then already moved and camTran has already been turned toward it. Sliding camTran along the fresh offset keeps it aimed at the pivot. When target is null there is no LookAt. The camera still moves along its current line to the pivot, which is the natural result. Holding both keys at once cancels out to zero. The header comment has to mention zoom, and the comment above the keyboard blending still holds because the zoom axis is blended the same way.

A test should start the camera at a known distance and apply a zoom. It should then check the new distance against the exponential factor and the clamp. It should also check that the forward direction still points at the pivot after zooming. A second case should confirm that with no zoom input, an out-of-range camera keeps its distance.

@@ -2,7 +2,8 @@
  * Turns a pivot around its target from keyboard axes and right-mouse drags, and clamps pitch
  * between minAngle and maxAngle. It eases the pivot's position toward the target while camTran
  * looks at the pivot. Keyboard input is smoothed against the last frame's values, and mouse drags
- * use the change in normalized screen position.
+ * use the change in normalized screen position. The mouse wheel and zoomInKey/zoomOutKey move
+ * camTran along its line to the pivot, keeping the distance between minDistance and maxDistance.
  */
 using UnityEngine;
 
@@ -19,9 +20,14 @@
     public Vector3 inputLerpRate = new Vector3(5f, 5f, 5f);
     private float lastHorizontalInput;
     private float lastVerticalInput;
+    private float lastZoomInput;
     public Vector2 lastMousePosition;
     public float minAngle = 15f;
     public float maxAngle = 45f;
+    public KeyCode zoomInKey = KeyCode.E;
+    public KeyCode zoomOutKey = KeyCode.Q;
+    public float minDistance = 2f;
+    public float maxDistance = 20f;
 
     void Start()
     {
@@ -33,11 +39,21 @@
     {
         float hInput = Input.GetAxis("Horizontal");
         float vInput = Input.GetAxis("Vertical");
+        float zInput = 0f;
+        if (Input.GetKey(zoomInKey))
+        {
+            zInput += 1f;
+        }
+        if (Input.GetKey(zoomOutKey))
+        {
+            zInput -= 1f;
+        }
 
         // Blends toward the raw axis at inputLerpRate per second, using the last frame's smoothed
         // value stored at the end of Update.
         hInput = Mathf.Lerp(lastHorizontalInput, hInput, Time.deltaTime * inputLerpRate.x);
         vInput = Mathf.Lerp(lastVerticalInput, vInput, Time.deltaTime * inputLerpRate.y);
+        zInput = Mathf.Lerp(lastZoomInput, zInput, Time.deltaTime * inputLerpRate.z);
 
         Vector3 angles = transform.rotation.eulerAngles;
         angles.y += hInput * keyboardSensitivity.x * Time.deltaTime;
@@ -71,8 +87,25 @@
             camTran.LookAt(transform.position);
         }
 
+        // Each unit of zoom scales the distance to the pivot by a factor of e, so a wheel step
+        // feels the same near and far. The mouse wheel is not smoothed, like mouse drags.
+        float zoom = zInput * keyboardSensitivity.z * Time.deltaTime;
+        zoom += Input.GetAxis("Mouse ScrollWheel") * mouseSensitivity.z;
+        if (zoom != 0f)
+        {
+            // Moving along the camera-to-pivot line keeps camTran aimed at the pivot.
+            Vector3 offset = camTran.position - transform.position;
+            float distance = offset.magnitude;
+            if (distance > 0f)
+            {
+                distance = Mathf.Clamp(distance * Mathf.Exp(-zoom), minDistance, maxDistance);
+                camTran.position = transform.position + offset.normalized * distance;
+            }
+        }
+
         lastHorizontalInput = hInput;
         lastVerticalInput = vInput;
+        lastZoomInput = zInput;
 
 
 
